When a task cannot be created or updated because of case-level permissions, the permission checks only answer yes or no. A caller that rejects the request has no way to tell the user which attached restricted case lacks the needed grant, so the user has to guess or ask an admin. I would like a way to get, for a given set of attachments, the restricted cases that block a create and the ones that block an update. The answer must agree exactly with the existing create and update checks, including the admin bypass.

Today `CanCreateTask` and `CanUpdateTask` both end in `HasGrantOnRestrictedCases`. That method takes the query from `RestrictedCases`, the attached Case entities of the organization that have `IsRestricted` set, and applies `All`. `All` asks whether a `CasePermissions` row exists for each case with the same case id, user id and access type. The result is a single bool. Both public checks short-circuit on `hasAdminAccess`, so an admin never reaches the query.

The bool is enough to refuse a request but not to explain the refusal. The information the caller would need is already inside the query: the restricted cases for which the `Any` over `CasePermissions` is false. It just never leaves the method. So the need is not a new rule. It is a way to read out the cases the existing rule fails on.

I want two public methods, one for Create and one for Update, with the same parameters as `CanCreateTask` and `CanUpdateTask`. Each returns the ids of the blocking cases in ascending order. Separate methods per access type match the existing pair. They also avoid making callers pass an `AccessType`, which the public surface has never asked for. Ids are enough to build a message, and the order makes the result stable for display and for tests. The methods are async and use `ToListAsync`, like the other query-backed methods such as `IsCLPEntity`. The bool checks stay synchronous because their signatures may be part of `ITasksPermissions`. I add the new methods to the class only. That leaves the interface, and whatever implements or mocks it elsewhere, untouched. Exposing them through the interface can come later.

The key requirement is that the list is empty exactly when the matching `Can…` check returns true. The safest way to guarantee this is for both to rest on one query. I factor the predicate into a private static `UngrantedRestrictedCases`. It takes `RestrictedCases` and keeps the cases with no matching permission row, `!db.CasePermissions.Any(...)`. `HasGrantOnRestrictedCases` then becomes `!UngrantedRestrictedCases(...).Any()`. Logically, "all cases have a grant" is the same as "no case lacks one", including over the empty set. The create and update results therefore do not change. Only the SQL shape changes, from an `All` to a `NOT EXISTS` under `Any`, and both translate. The alternative is to keep the `All` and write a second, parallel `Where` for the listing. That would leave two copies of the grant condition that could drift apart. I would rather have a single definition.

The admin bypass has to be mirrored too. A private `CasesBlocking` helper returns `Array.Empty<long>()` when `hasAdminAccess` is true, before opening a context. The `Can…` checks do the same by short-circuiting on `||`. An admin always passes and always gets an empty list, and no query runs in either case. Otherwise the helper opens a context with `using var db`, projects the ungranted cases to `Id`, orders by id and materialises the list before the context is disposed. The comment in `RestrictedCases` warns that the returned query must be run before the context goes away. This path respects that warning by awaiting `ToListAsync` inside the `using` scope.

That comment currently says callers must run Any or All on the query. After the change no caller uses `All` any more: the bool path runs `Any` and the listing path runs `ToListAsync`. So I rewrite the comment to name those two. The comment in `HasGrantOnRestrictedCases` explains the result through "All over an empty set is true". That reasoning no longer matches the code. It becomes "with no restricted case attached, nothing is ungranted", and the two-case example is restated as one case left ungranted. The header comment at the top of the file describes what each group of checks does. It gains a sentence on the blocking-case lists.

Here is an example. Attachments reference cases 10 and 20, both restricted and in the caller's organization, and the user holds a Create grant on 10 only. `CanCreateTask` returns false today and still does. The new create listing returns [20], and the update listing returns [10, 20], since the Create grant does not count for Update. As a second example, take the same attachments and the same user with `hasAdminAccess` true. `CanCreateTask` returns true without a query, and both listings return an empty list without a query.

The other edge cases fall out of `RestrictedCases` and need no extra handling. Non-case attachments are dropped before the id list is built. Case ids of another organization, unknown ids and unrestricted cases never match the `Where`. So an attachment list with nothing restricted gives an empty listing, just as the bool check gives true. Duplicate attachments of the same case do not produce duplicate ids. The query selects from `Cases` filtered by `Contains`, so each case row appears once. An empty attachment collection gives an empty `caseIds` list. EF Core translates `Contains` on an empty list to a false predicate, so the result is empty.

Tests should pin down that the listing and the bool agree. For each scenario, the list is empty if and only if the matching `Can…` method returns true: no attachments, a non-case attachment, one restricted case with and without a grant, and two restricted cases with a grant on one. They should check the ascending order for several missing grants. They should check that a Create grant does not remove a case from the update listing. They should also check that an admin gets an empty list even when grants are missing. A regression test on `CanCreateTask` and `CanUpdateTask` with the two-case example confirms that the rewrite of `HasGrantOnRestrictedCases` did not change its answer.

Nothing else in the file needs to change. `IsCLPEntity`, `IsTaskToBeRestricted` and `IsTaskRestricted` keep using `RestrictedCases` or their own queries as before. The constructor and the factory usage stay as they are, so building the class from a context factory works unchanged.

@@ -1,8 +1,9 @@
 /*
  * Each check opens its own context from the factory and disposes it. RestrictedCases turns
  * attachments into a query over the organization's restricted cases. The create and update checks
- * need a matching grant on each such case unless the caller is an admin. The restriction checks
- * only ask whether any such case exists.
+ * need a matching grant on each such case unless the caller is an admin. The blocking-case lists
+ * name the restricted cases that lack that grant, so a caller can tell the user which case stops
+ * the create or update. The restriction checks only ask whether any such case exists.
  */
 using Core.Db;
 using Core.Db.Models;
@@ -35,12 +36,31 @@
         }
 
         /// <summary>
+        /// The ids of the attached restricted cases on which the user holds no Create grant, in
+        /// ascending order. The list is empty exactly when CanCreateTask gives true.
+        /// </summary>
+        public Task<IReadOnlyList<long>> GetCasesBlockingCreate(ICollection<TaskAttachment> attachments, bool hasAdminAccess, long userId, long organizationId)
+        {
+            return CasesBlocking(attachments, hasAdminAccess, userId, organizationId, AccessType.Create);
+        }
+
+        /// <summary>
         /// A Create grant does not satisfy this check; each restricted case needs its own Update
         /// grant.
         /// </summary>
         public bool CanUpdateTask(ICollection<TaskAttachment> attachments, bool hasAdminAccess, long userId, long organizationId)
         {
             return hasAdminAccess || HasGrantOnRestrictedCases(attachments, userId, organizationId, AccessType.Update);
+        }
+
+        /// <summary>
+        /// The ids of the attached restricted cases on which the user holds no Update grant, in
+        /// ascending order. A Create grant does not remove a case from this list. The list is empty
+        /// exactly when CanUpdateTask gives true.
+        /// </summary>
+        public Task<IReadOnlyList<long>> GetCasesBlockingUpdate(ICollection<TaskAttachment> attachments, bool hasAdminAccess, long userId, long organizationId)
+        {
+            return CasesBlocking(attachments, hasAdminAccess, userId, organizationId, AccessType.Update);
         }
 
         /// <summary>
@@ -77,10 +97,24 @@
         private bool HasGrantOnRestrictedCases(ICollection<TaskAttachment> attachments, long userId, long organizationId, AccessType accessType)
         {
             using var db = _dbFactory.Invoke();
-            // All over an empty set is true, so with no restricted case attached anyone passes.
-            // Example: two restricted cases with a grant on one only give false.
-            return RestrictedCases(db, attachments, organizationId)
-                .All(c => db.CasePermissions.Any(p => p.CaseId == c.Id && p.UserId == userId && p.AccessType == accessType));
+            // With no restricted case attached nothing is ungranted, so anyone passes.
+            // Example: two restricted cases with a grant on one only leave one ungranted and give false.
+            return !UngrantedRestrictedCases(db, attachments, userId, organizationId, accessType).Any();
+        }
+
+        private async Task<IReadOnlyList<long>> CasesBlocking(ICollection<TaskAttachment> attachments, bool hasAdminAccess, long userId, long organizationId, AccessType accessType)
+        {
+            // Admin access needs no grant, as in CanCreateTask and CanUpdateTask, so no query runs.
+            if (hasAdminAccess)
+            {
+                return Array.Empty<long>();
+            }
+
+            using var db = _dbFactory.Invoke();
+            return await UngrantedRestrictedCases(db, attachments, userId, organizationId, accessType)
+                .Select(c => c.Id)
+                .OrderBy(id => id)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -91,9 +125,19 @@
             // Only Case attachments count. The ids are listed in memory so that Contains becomes
             // an IN list in SQL.
             var caseIds = attachments.Where(a => a.EntityType == EntityType.Case).Select(a => a.EntityId).ToList();
-            // The query is returned unexecuted, so callers must run Any or All on it before their
-            // context is disposed.
+            // The query is returned unexecuted, so callers must run Any or ToListAsync on it before
+            // their context is disposed.
             return db.Cases.Where(c => caseIds.Contains(c.Id) && c.OrganizationId == organizationId && c.IsRestricted);
+        }
+
+        /// <summary>
+        /// The attached restricted cases of the organization on which the user holds no grant of
+        /// the given access type.
+        /// </summary>
+        private static IQueryable<Case> UngrantedRestrictedCases(TrackerContext db, IEnumerable<TaskAttachment> attachments, long userId, long organizationId, AccessType accessType)
+        {
+            return RestrictedCases(db, attachments, organizationId)
+                .Where(c => !db.CasePermissions.Any(p => p.CaseId == c.Id && p.UserId == userId && p.AccessType == accessType));
         }
     }
 }
